The final 'Tap Now' prompt has no urgency. Once the 'Tap Later' wait ends and the player taps, 'Tap Now' stays on screen until they get around to tapping again. They can wait as long as they like, which weakens the joke of the puzzle.

Designers should be able to set, per scene, how many seconds the player has to answer 'Tap Now'. If that window runs out, the puzzle should go back to 'Tap Later' and the wait should start over. A stage that sets no limit must keep working exactly as it does today.

Right now the step counter m_playIndex moves through four states. At 2 ('Tap Later') both touch flags are false until the TapLater coroutine has added up 2 seconds in m_countTime. It then hides the word and opens both targets. The next good tap moves to 3 ('Tap Now') with both flags true, and any tap after that moves to 4 and calls AnswerRight. Nothing ever acts on index 3 except a tap, so 'Tap Now' has no time pressure at all. That gap is what I want to close.

The limit should be a public float that designers set in the inspector. Zero or less means no limit. This file already uses public fields for scene wiring, like m_TherePanel and WordText, so a public field fits. A default of 0 also covers scenes that were saved before the field existed: Unity fills a missing serialized field with its initialiser, so those stages keep the current behaviour without any scene edits.

For the timer I use a second string-named coroutine. It waits the limit with WaitForSeconds and then checks whether m_playIndex is still 3. I start it when index 3 is entered, and only if the limit is positive. Before starting it I call StopCoroutine with the same name, the same stop-then-start pattern the file uses for TapLater, so a stray earlier run cannot fire twice. It is also stopped when index 4 is reached, and in PrepareView next to the existing stops for ChangeIndexCoroutine and TapLater, so a reset stage never inherits a pending fallback.

One alternative is to count the window by hand in Update, or to reuse the m_countTime ticking loop. I don't want that. m_countTime is shared with TapLater on purpose: the wrong-tap handlers zero it to restart the Later wait. Giving it a second meaning would couple the two waits in confusing ways. A plain WaitForSeconds keeps the Now window separate.

When the window expires I don't call AnswerWrong. AnswerWrong needs a canvas position, and at a timeout there is no tap to take one from. It may also end the attempt, which is probably more than a missed window should do. Instead the coroutine puts the puzzle back into the exact state that index 2 sets up. It sets m_playIndex to 2, shows the word, sets the text to "Tap Later", closes both flags, and restarts TapLater. It does not call ChangeIndex, because ChangeIndex only ever increments.

There is one subtle point. When index 3 is reached, TapLater has already run to completion, so m_countTime is at or past 2. If I restarted TapLater without zeroing it, the while loop would exit at once and reopen both targets with no wait. So the fallback sets m_countTime to 0 before restarting, just like the wrong-tap branches in OnClickUpWordText and OnClickTherePanel do.

After the fallback, m_playIndex is 2 again, so those two handlers already treat early taps as wrong and restart the wait. Nothing else needs to change for the repeated cycle to work. The header comment at the top of the file describes 'Tap Now' as simply taking either target. I extend it to mention the optional window so it stays accurate.

Two examples. With m_tapNowLimit left at 0, reaching index 3 starts nothing. The prompt waits for a tap exactly as today, and that tap yields index 4 and AnswerRight at the tap position. With m_tapNowLimit set to 1.5, suppose the player reaches 'Tap Now' and does nothing. After 1.5 seconds m_playIndex becomes 2, the text reads "Tap Later", both flags are false, and m_countTime is 0.1. A tap during the next 2 seconds calls AnswerWrong and restarts the wait. If the player instead taps 1 second into 'Tap Now', index 4 is reached, the timer is stopped before AnswerRight runs, and the later check would have seen index 4 and done nothing anyway.

Edge cases. A negative limit is treated like zero because of the strict greater-than-zero check. WaitForSeconds follows scaled time, so a paused stage also pauses the window, which matches how TapLater already behaves. The unused ChangeIndexCoroutine could in theory push index to 3 without taps, and the timer would start there too, which is consistent.

A test should check these things. With a limit of 0, index 3 never times out. With a positive limit and no tap, the state returns to index 2 with "Tap Later", both flags closed and a fresh 2-second wait. A tap inside the window still reaches AnswerRight with no later fallback. PrepareView during a running window leaves the stage at "Tap Here" and no fallback fires afterwards.

@@ -3,7 +3,8 @@
  * tap on each target advances it or counts as wrong. 'Tap Here' needs the word text and 'Tap
  * There' the panel. 'Tap Later' accepts nothing until TapLater has waited about 2 s, then hides
  * the word and opens both targets. 'Tap Now' takes either target, and that fourth advance calls
- * AnswerRight at the tap position.
+ * AnswerRight at the tap position. When m_tapNowLimit is positive, 'Tap Now' must be answered
+ * within that many seconds, or the puzzle drops back to 'Tap Later' and the wait starts again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
 
 	private float m_countTime;
 
+	// Seconds the player has to answer 'Tap Now'; zero or less means no limit.
+	public float m_tapNowLimit = 0f;
+
 	public override void PrepareView()
 	{
 		StopCoroutine("ChangeIndexCoroutine");
 		StopCoroutine("TapLater");
+		StopCoroutine("TapNowLimit");
 		m_playIndex = 0;
 		m_countTime = 0;
 		WordText.gameObject.SetActive(true);
@@ -109,9 +114,15 @@
 			WordText.text = "Tap Now";
 			m_canTouchTherePanel = true;
 			m_canTouchWordText = true;
+			if (m_tapNowLimit > 0f)
+			{
+				StopCoroutine("TapNowLimit");
+				StartCoroutine("TapNowLimit");
+			}
 		}
 		if (m_playIndex == 4)
 		{
+			StopCoroutine("TapNowLimit");
 			AnswerRight(pos.ToCanvasPoint());
 		}
 	}
@@ -134,6 +145,30 @@
 		m_canTouchWordText = true;
 	}
 
+	/// <summary>
+	/// Started only when m_tapNowLimit is positive. If 'Tap Now' is still showing when the limit
+	/// runs out, the puzzle falls back to 'Tap Later' with the shared counter zeroed, so the full
+	/// wait has to pass again.
+	/// </summary>
+	private IEnumerator TapNowLimit()
+	{
+		yield return new WaitForSeconds(m_tapNowLimit);
+
+		if (m_playIndex != 3)
+		{
+			yield break;
+		}
+
+		m_playIndex = 2;
+		m_countTime = 0;
+		WordText.gameObject.SetActive(true);
+		WordText.text = "Tap Later";
+		m_canTouchTherePanel = false;
+		m_canTouchWordText = false;
+		StopCoroutine("TapLater");
+		StartCoroutine("TapLater");
+	}
+
 	private IEnumerator ChangeIndexCoroutine()
 	{
 		yield return new WaitForSeconds(2f);
